MoPub interstitials can be reported as shown when nothing is actually displayed. An ad is loaded for the ad unit picked by the player's max level at load time. When a caller later asks for an ad, the show uses the unit picked by the max level at that moment. Once the max level reaches 6 between load and show, the show targets a unit with nothing loaded. The caller still gets true, the loaded ad is silently discarded, and the cooldown is spent. A ready ad should always be shown under the unit it was loaded for. Loading should keep following the current max level.

The class keeps one pending callback plus the `_loading` and `_loaded` flags. There are two paths that can answer a caller. The first is the `onInterstitialLoadedEvent` handler, which answers a caller that had to wait for a load. The second is `ShowFullScreen` itself, which answers at once when `_loaded` is already true. Both run the same decision. If `_force` is set or the current time is past `_dt`, the ad is shown, `_dt` is pushed three minutes ahead for unforced shows, `_loaded` is cleared and the callback gets true. Otherwise the callback gets false and the loaded ad stays.

The two paths differ in which ad unit they pass to `MoPubAndroid.showInterstitalAd`. The load handler passes the `adUnitId` that the event reports, so it always shows what was loaded. `ShowFullScreen` instead recomputes `adUnitIds[ApplicationStatistics.GetMaxLevel() < 6 ? 0 : 1]` when it shows. The loaded flag says nothing about which unit the ad came from, so this recomputed id can be a unit that was never requested.

Here is a concrete case. The player is at max level 5, so the static constructor requests `mopubId[0]`, the load event fires, and `_loaded` is true. The player then reaches level 6, and `APvDZ_Progress` calls `ShowFullScreen` with force true. Today that call runs `showInterstitalAd(mopubId[1])`. That unit has no ad loaded, so the SDK probably shows nothing. The caller still gets true, `_loaded` becomes false, and because `_loading` is false a fresh request for `mopubId[1]` starts. The ad that was really waiting under `mopubId[0]` is forgotten. The same happens for an unforced call past the cooldown, except that it also pushes `_dt` three minutes ahead for an ad nobody saw. With the change, the same call shows `mopubId[0]`, answers true and clears the loaded state. It then requests `mopubId[1]`, so the next ad follows the new level.

The fix is to remember which unit the loaded ad belongs to. The load event already hands over the id, so I keep it in a new private static string next to the flags. It is set when the load event fires and cleared whenever `_loaded` goes false through a show or a failure. Whenever `_loaded` is true the field holds a real id. The show then always uses this stored id, while every request keeps using the level-based index. That split matches what the two operations mean: a request asks for the unit the player should get now, and a show can only present what actually arrived.

I also considered a different fix inside `ShowFullScreen`. It would treat a loaded ad for the "wrong" unit as not loaded, leave the callback pending and request the current unit. That throws away a perfectly good ad and makes the caller wait for a network round trip at exactly the moment the game wants an interstitial. It also fails the caller outright if that load fails. Showing the ad we have is better for the player and for revenue. The level only selects which unit to fill next.

The show decision is duplicated between the handler and `ShowFullScreen`. That duplication is how the two drifted apart in the first place, so I fold it into one private helper that answers the pending callback from the loaded ad and returns whether it showed. The cooldown comment moves with it. The load handler records the id and calls the helper when a callback is waiting. It starts a new request only when the helper reports a show, as it does today. `ShowFullScreen` calls the same helper when `_loaded` is true, and then keeps its existing `if (!_loading)` request.

The request code is repeated in the static constructor, in both event handlers and in `ShowFullScreen`. It becomes a second helper that sets `_loading` and requests the unit for the current max level. Computing the index once in a third small helper keeps the threshold of 6 and the 0/1 choice in one place, so the show and request sides cannot drift again.

Ordering inside the helper has to stay as it is now. The SDK show call comes first, then `_loaded` is cleared, then the callback is invoked, and only then is `_callback` set to null. A callback that re-enters `ShowFullScreen` therefore still finds `_callback` set and is refused with false, as before. A test callback assigns `string.Empty` to `mopubId[0]` inside the callback. The follow-up request happens after the callback in both paths, both today and after the change, so that request still sees the modified array element. The request helper reads `APvDZ_Platform.mopubId` again rather than using the local captured at the top of `ShowFullScreen`. That only matters if something replaces the whole array between the two reads, which nothing in the known callers does.

The cooldown branch keeps its current behaviour. The caller gets false, `_loaded` and the stored id stay, and `ShowFullScreen` still starts a request because `_loading` is false. I leave that request alone, though it reloads while an ad is loaded. It is existing behaviour, and it is also what picks up a new unit after a level change. If that reload fires the load event, the stored id is overwritten with the fresh unit, which is correct. If it fails, the failure handler clears both `_loaded` and the stored id, as it clears `_loaded` now.

The failure handler keeps its rule that a reload starts only when a caller was waiting. It answers false, clears the callback and uses the request helper. Clearing the stored id there keeps the invariant simple: the id is non-null exactly when `_loaded` is true, at least as far as these handlers control it.

Nothing public changes. `_dt` keeps its getter and setter and the same "MoPubTime" tick string in PlayerPrefs, so `APvDZ_Progress` and the tests that set and read it behave as before. `ShowFullScreen` keeps its signature and its early refusals. A second pending caller, a non-Android platform or null ids still get false at once. The only observable difference is the unit id passed to `showInterstitalAd` when the max level crossed 6 between load and show. The header comment currently says index 0 is used below level 6 and 1 otherwise. That stays true for loads but not for shows, so I reword it. The comment in `ShowFullScreen` about the pending callback also gains a sentence on which unit a ready ad is shown under.

The change also has an edge case around the moment `_loaded` becomes true. If the load event reports a unit other than the one last requested, the stored id simply follows whichever load reported last. That is the ad the SDK most recently said is ready, so showing it is the safest choice.

A test should pin down the level-crossing case. It would load with a max level below 6, raise the max level to 6 or more, call `ShowFullScreen` with force, and check that the show went to `mopubId[0]` while the following request went to `mopubId[1]`. That probably needs the test double for `MoPubAndroid` to record its calls, which still has to be checked. A second case should confirm that a cooldown refusal followed by a forced call still shows the originally loaded unit. The existing expectations should stay green unchanged: the forced log line "MoPubAd.ShowFullScreen True", the three-minute push of `_dt` after an unforced show, and the refusal of a second caller.

@@ -3,8 +3,9 @@
  * callback, flags for whether an ad is loading or loaded, and a stored earliest time for the next
  * unforced show. The static constructor creates the manager object, subscribes to the load and
  * failure events and starts the first load. ShowFullScreen either answers at once with a ready ad
- * or leaves the callback for an event handler to answer. Ad unit index 0 is used while the max
- * level is under 6, otherwise 1.
+ * or leaves the callback for an event handler to answer. Loads request ad unit index 0 while the
+ * max level is under 6, otherwise 1; a loaded ad is always shown under the ad unit it was loaded
+ * for, even if the max level has moved the wanted unit since.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     private static bool _loading;
     private static bool _loaded;
     private static bool _force = true;
+    // Ad unit the currently loaded ad belongs to; null whenever _loaded is false.
+    private static string _loadedAdUnitId;
 
     static MoPubAd()
     {
@@ -33,32 +36,10 @@
             Debug.Log("MoPub >> InterstitialLoadedEvent " + adUnitId);
             _loading = false;
             _loaded = true;
-            if (_callback != null)
-            {
-                // Force skips the cooldown; an unforced show needs the current time past the
-                // stored time, then pushes it three minutes ahead.
-                if (_force || DateTime.UtcNow > _dt)
-                {
-                    if (!_force)
-                        _dt = DateTime.UtcNow.AddMinutes(3);
-
-                    MoPubAndroid.showInterstitalAd(adUnitId);
-                    _loaded = false;
-                    _callback(true);
-                    _callback = null;
-                    // A new load starts right after showing so an ad can be ready for the next
-                    // call.
-                    _loading = true;
-                    MoPubAndroid.requestInterstitalAd(APvDZ_Platform.mopubId[ApplicationStatistics.GetMaxLevel() < 6 ? 0 : 1]);
-                }
-                else
-                {
-                    // Outside the cooldown the caller gets false, but _loaded stays true for a
-                    // later call.
-                    _callback(false);
-                    _callback = null;
-                }
-            }
+            _loadedAdUnitId = adUnitId;
+            // A new load starts right after showing so an ad can be ready for the next call.
+            if (_callback != null && AnswerPending())
+                RequestAd();
         };
 
         // Called when an interstitial has failed 'RequestInterstitialAd'
@@ -66,14 +47,14 @@
             Debug.Log("MoPub >> InterstitialFailedEvent " + adUnitId);
             _loading = false;
             _loaded = false;
+            _loadedAdUnitId = null;
             if (_callback != null)
             {
                 _callback(false);
                 _callback = null;
                 // On failure a reload starts only if a caller was waiting; otherwise
                 // ShowFullScreen starts the next load.
-                _loading = true;
-                MoPubAndroid.requestInterstitalAd(APvDZ_Platform.mopubId[ApplicationStatistics.GetMaxLevel() < 6 ? 0 : 1]);
+                RequestAd();
             }
         };
 
@@ -92,8 +73,43 @@
             Debug.Log("MoPub >> InterstitialDismissedEvent " + adUnitId);
         };
 
-		_loading = true;
-        MoPubAndroid.requestInterstitalAd(APvDZ_Platform.mopubId[ApplicationStatistics.GetMaxLevel() < 6 ? 0 : 1]);
+        RequestAd();
+    }
+
+    // Ad unit that loads should use for the current max level.
+    private static string CurrentAdUnitId()
+    {
+        return APvDZ_Platform.mopubId[ApplicationStatistics.GetMaxLevel() < 6 ? 0 : 1];
+    }
+
+    private static void RequestAd()
+    {
+        _loading = true;
+        MoPubAndroid.requestInterstitalAd(CurrentAdUnitId());
+    }
+
+    // Answers the pending callback with the loaded ad and returns whether it was shown. Force
+    // skips the cooldown; an unforced show needs the current time past the stored time, then
+    // pushes it three minutes ahead. The ad is shown under the unit it was loaded for. Outside the
+    // cooldown the caller gets false, but _loaded stays true for a later call.
+    private static bool AnswerPending()
+    {
+        if (_force || DateTime.UtcNow > _dt)
+        {
+            if (!_force)
+                _dt = DateTime.UtcNow.AddMinutes(3);
+
+            MoPubAndroid.showInterstitalAd(_loadedAdUnitId);
+            _loaded = false;
+            _loadedAdUnitId = null;
+            _callback(true);
+            _callback = null;
+            return true;
+        }
+
+        _callback(false);
+        _callback = null;
+        return false;
     }
 
     public static DateTime _dt
@@ -132,32 +148,15 @@
         _force = force;
 
         // Without a loaded ad the callback stays pending until the load or failure handler answers
-        // it.
+        // it. A ready ad is shown under the unit it was loaded for, even if the max level now
+        // wants the other unit.
         if (_loaded)
-        {
-            if (_force || DateTime.UtcNow > _dt)
-            {
-                if (!_force)
-                    _dt = DateTime.UtcNow.AddMinutes(3);
+            AnswerPending();
 
-                MoPubAndroid.showInterstitalAd(adUnitIds[ApplicationStatistics.GetMaxLevel() < 6 ? 0 : 1]);
-                _loaded = false;
-                _callback(true);
-                _callback = null;
-            }
-            else
-            {
-                _callback(false);
-                _callback = null;
-            }
-        }
-
-        // Also runs after a show above, since that path clears _loaded without starting a load.
+        // Also runs after a show above, since that path clears _loaded without starting a load;
+        // the new load follows the current max level.
         if (!_loading)
-        {
-            _loading = true;
-            MoPubAndroid.requestInterstitalAd(adUnitIds[ApplicationStatistics.GetMaxLevel() < 6 ? 0 : 1]);
-        }
+            RequestAd();
     }
 
 }
